Spoken lines and captions in the generated TVML script read HTML character references aloud as written. A quoted reply arrives as "&gt;それな", an ampersand as "&amp;", and a line that only held "&nbsp;" becomes a talk command that says "&nbsp;". Thread titles with "&amp;" or "&quot;" show the same raw text on the title caption and in the opening chorus.

These references should come out as the characters they stand for. Decoded angle brackets must not be mistaken for markup in the title caption, and lines that end up blank should produce no talk.

Every piece of text that ends up inside a TVML string literal passes through tvmlText. The subtitle branch and the plain talk branch in conv call it on the line and the caption, and the title probably reaches it too. Today that helper does only two things. It swaps the ASCII double quote for the full-width ＂ so the literal stays closed, and it drops \n. Nothing in it understands HTML. The page is HTML, though, and thread bodies and titles are full of character references. "&gt;" marks a quote, "&amp;" is an ampersand, "&quot;" is a quote mark and "&nbsp;" is a space. Numeric forms such as "&#12354;" or "&#x3042;" also appear. All of them go into the talk text verbatim, so the characters read out markup instead of the text the poster wrote.

Take a body line "&gt;それな". Today it gives `character: talk(name=X, text="&gt;それな")`. With decoding it should give `text="＞それな"`. A title "A&amp;B &quot;test&quot;" contains no raw quote, so today it passes through unchanged as "A&amp;B &quot;test&quot;". After the change it should read "A&B ＂test＂". The decoded quotes still become full-width because the existing quote replacement runs after decoding.

Decoding belongs inside tvmlText and not in the line cleanup loop in conv. tvmlText is the single funnel for everything that becomes TVML text, so the title, the line and the subtitle caption all get the same treatment from one place. Decoding earlier in the loop would also be risky. The subtitle detection matches a literal `<subtitle>` tag in the line, and a poster who typed "&lt;subtitle&gt;" would suddenly have that text treated as a real caption tag. Decoding late keeps tag detection working on the text exactly as the page sent it.

The order inside tvmlText matters. Decoding runs first, and then the quote and newline replacements run on the decoded text. That way "&quot;" and "&#34;" both end up as ＂ and cannot end the TVML literal. A "&#10;" turns into \n and is then dropped, which matches how real newlines are already handled. \r still stays, as the existing comment says. I keep that comment true and extend it instead of changing the \r behaviour.

Angle brackets need care. makeTitle wraps the title text in a `<font ...>` element inside settext. If "&lt;" in a title decoded to a plain "<", it could open or close markup inside that font element. I could convert every "<" and ">" in tvmlText to full-width. That would also rewrite literal tags still left in lines, such as a stray `<b>`, which are not part of this task. So only brackets produced by decoding become full-width ＜ and ＞, and raw tags in the text stay exactly as they are today. This also suits quoted replies, because "＞" reads naturally as a quote marker. I note this on makeTitle so the reason the markup is safe is documented where the markup is built.

For the decoder itself I use a single Regex.Replace pass with a MatchEvaluator. Chained string replacements would double-decode: "&amp;lt;" would become "&lt;" and then "<", while one pass correctly yields the literal text "&lt;". The pattern accepts decimal numeric references, hex numeric references with x or X, and alphabetic names, each ending in a semicolon. Named references cover lt, gt, amp, quot, apos and nbsp, matched case-insensitively. Any other name is returned as written rather than guessed. I write the evaluator as an anonymous delegate to stay in the file's plain style.

Numeric references need bounds. Decimal values go through int.TryParse with NumberStyles.None, so an absurdly long number fails and stays as written instead of throwing. Hex values use NumberStyles.HexNumber. "FFFFFFFF" parses to a negative int there, and the range check rejects it. Values below 0x20 are left as written, because a NUL or other control code has no business in a spoken line. "&#10;" is the one exception I make explicitly, since it is a plain line break and the newline removal deals with it. Values above 0x10FFFF or in the surrogate range are also left as written, because char.ConvertFromUtf32 would throw on them. Everything else decodes, including characters outside the BMP. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

Blank lines need a fix in conv. The existing guard skips lines that are empty after cleanup, but a line consisting of "&nbsp;" is not empty before decoding. After decoding it is a single space, and the plain talk branch would emit `text=" "`. So that branch computes the spoken text once and emits the talk only if the trimmed result has something left. Trim also handles the full-width space, which Char.IsWhiteSpace counts. Today "&nbsp;" yields `text="&nbsp;"`. Afterwards it yields nothing at all, which matches the existing rule that empty lines produce no talk command.

I leave the subtitle branch's structure alone. There the caption carries content even when the spoken part is blank, and dropping that command would lose the caption. It still decodes both parts through tvmlText. The speaker rotation is also untouched. An entry whose lines all vanish still advances controlChar, exactly as it does today for entries with only empty lines.

What callers see is only different text inside the script. The "ERROR" return, the setup block, the title caption and the order of sections all stay the same. bbsconv2ch still passes raw HTML and gets a script back. The existing test builds a page of five entries and only checks that the result is not "ERROR", so it is unaffected.

New tests should pin down several cases. A body "&gt;abc" must produce `text="＞abc"`, and "&amp;lt;" must produce "&lt;". "&quot;" must come out as ＂. "&#x3042;" and "&#12354;" must both give あ. "&nbsp;" alone must yield no talk line. "&foo;" and "&#1114112;" must survive as written. A title containing "&lt;b&gt;" must appear as "＜b＞" inside the font element of the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DLLArc
@@ -12,6 +13,7 @@
 
 		/// <summary>
 		/// Turns a thread page into a TVML script: setup, title caption, then one talk per line.
+		/// HTML character references in the title, lines and captions are read as the characters they stand for.
 		/// Returns "ERROR" when fewer than five entries are found.
 		/// </summary>
 		public string conv(string txt)
@@ -287,7 +289,13 @@
 								}
 								else
 								{
-									flowtextsum = flowtextsum + "character: talk(name=" + controlChar + ", text=\"" + tvmlText(line) + "\")" + "\n";
+									// A line made only of &nbsp; or similar spaces has nothing left to say once its
+									// references are decoded, so it gives no talk command either.
+									string spoken = tvmlText(line);
+									if (spoken.Trim() != string.Empty)
+									{
+										flowtextsum = flowtextsum + "character: talk(name=" + controlChar + ", text=\"" + spoken + "\")" + "\n";
+									}
 								}
 							}
 							else
@@ -307,11 +315,59 @@
 
 		}
 
-		//! <TVMLの"～"に入れる文字列: "は全角の＂に、改行(行の区切り)は取る>
+		//! <TVMLの"～"に入れる文字列: 文字参照は文字に戻し、"は全角の＂に、改行(行の区切り)は取る>
 		private string tvmlText(string text){
-			// Turning " into the full-width form keeps the TVML literal closed. Only \n is removed
-			// here, \r stays.
-			return text.Replace("\"", "＂").Replace("\n", string.Empty);
+			// Character references are decoded first, so a quote or line break that came from one is
+			// still caught below. Turning " into the full-width form keeps the TVML literal closed.
+			// Only \n is removed here, \r stays.
+			return decodeEntities(text).Replace("\"", "＂").Replace("\n", string.Empty);
+		}
+
+		//! <文字参照(&amp; &lt; &#12354; など)を文字に戻す。戻した< >は全角にして、タグと取り違えないようにする>
+		private string decodeEntities(string text){
+			// One pass over the text, so "&amp;lt;" becomes "&lt;" and is not decoded a second time.
+			return Regex.Replace(text, @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);", delegate(Match m)
+			{
+				string name = m.Groups[1].Value;
+				string decoded;
+
+				if (name.StartsWith("#"))
+				{
+					int code;
+					bool ok;
+					if (name[1] == 'x' || name[1] == 'X')
+					{
+						ok = int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+					}
+					else
+					{
+						ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+					}
+
+					// Control codes (except a line break) and values outside Unicode or in the
+					// surrogate range are left as written.
+					if (!ok || (code < 0x20 && code != 0x0A) || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+					{
+						return m.Value;
+					}
+					decoded = char.ConvertFromUtf32(code);
+				}
+				else
+				{
+					switch (name.ToLowerInvariant())
+					{
+						case "lt": decoded = "<"; break;
+						case "gt": decoded = ">"; break;
+						case "amp": decoded = "&"; break;
+						case "quot": decoded = "\""; break;
+						case "apos": decoded = "'"; break;
+						case "nbsp": decoded = " "; break;
+						default: return m.Value;
+					}
+				}
+
+				return decoded.Replace("<", "＜").Replace(">", "＞");
+			});
 		}
 
 		private bool isAsciiArt(string text){
@@ -320,7 +376,8 @@
 
 		/// <summary>
 		/// Opens base Lcap with text child LcapT at x=-73%, shows it, then moves it to x=-20% over
-		/// 0.5s.
+		/// 0.5s. The title arrives through tvmlText, so a bracket that came from a character reference is
+		/// full-width and cannot break the font markup.
 		/// </summary>
 		private string makeTitle(string article){
 
